The service tests check the written message header unevenly. Only the PIN request has its class, category and type read from the XML. Reconciliation checks its category alone, get totals checks only the generated ID, and stored value has no header check. The transaction status reply has no class or category check, and the device display never checks its header as written. Reading results back is also thin: a PIN result is never passed to another service object, and display outputs are only partly compared. Cover these services as thoroughly as the PIN request, keeping every existing check.

The comment at the top of the file says these tests pin down the header each service writes. The assertions only partly keep that promise. The PIN test writes the request, parses it and checks `MessageClass`, `MessageCategory`, `MessageType` and the shape of `ServiceID`. The other services get a fraction of that, and they get it from the object in memory and not from the XML that would actually be sent.

Reconciliation is the clearest example. After `CompleteRequest`, the test looks at `ServiceID` and `MessageCategory` on `RequestMessage.MessageHeader`, then moves on to the body. Suppose the service filled in "Device" as its class. The present checks see "S1" and "Reconciliation" and pass. With the new check the expected class is "Service", so the same header fails at once and the failure shows both values.

Get totals has a slightly different hole. The test matches `totals.ServiceID` against ten uppercase hex digits, but that is the property on the service and not the header. A generated value such as "0A1B2C3D4E" could sit in the property while the header carried nothing, and the present line would still pass. I want the written `ServiceID` attribute compared with the property, so a missing attribute reads as null and the comparison fails.

The stored value part checks that the getter trims "TX-9 " to "TX-9" while the body keeps the trailing space. It stops there, and the comment above it notes that no `CompleteRequest` is involved. I leave those two assertions where they are, because they show the value arriving before completion. I complete the request only after them, so the new header check cannot mask what the earlier lines prove.

For transaction status, the reply header has its `MessageType` and `ServiceID` checked but not its class or category. A reply has to be matched to its request, and the category is part of that. I check the written request and the written reply side by side, both with category "TransactionStatus" and differing only in "Request" and "Response". The reply's `ServiceID` attribute must equal the one in the request's header, which states the pairing directly on the XML.

Repeating the PIN test's parse and three comparisons for every service would add a lot of near-identical lines, and that repetition is probably why the coverage is uneven in the first place. A small private method fits better: it takes the XML and the three expected values, asserts them, and hands back the header element. Each caller then checks its own ID, which is where the services really differ.

I considered giving that method an expected ID as well. It does not fit, because reconciliation carries a caller-supplied "S1", most of the others carry a generated `ServiceID`, and the display message is identified here by `DeviceID`. Folding these into one parameter would need a special case for the device message. Returning the element keeps the shared part to what all messages have in common.

I also considered a single parameterised test over all the services. Each one needs different properties set before completion, and the existing tests already have those objects built and filled. Checking the header where the object is already at hand is shorter and keeps each service's story in one place. Taking a string also means the method needs no header type, and the same call serves both requests and replies.

The hex pattern appears three times as a literal. Since the header checks lean on the same notion of a generated ID, I give it one name. The pattern itself stays exactly as it is, anchors included, so a nine-digit or lowercase value is refused just as it is today.

Results are the other half. The PIN test takes a reply with "Failure", "WrongPIN" and "Wrong PIN" and reads the enums back through `GetReplyResult`. It never goes the other way, from enums to strings. I feed that same result to `SetReplyResult` on a second `NexoPIN` and check that its `ReplyData` holds the three original strings, and that reading it back gives the same `ResultEnumeration` and `ErrorConditionEnumeration` values. Reusing the result already in hand avoids building one by hand, and it has the advantage of covering a failure, which is where a lost error condition would matter.

For the display, the comment on the reply says each output result copies `Device` and `InfoQualify` and carries a Success response. The assertions check only the device of the first result, and only the qualifier and result of the second. If the first result came back with qualifier "Display" instead of "Status", nothing notices now. I add the three missing comparisons, so both results are checked on all three values and a mix-up between the two outputs cannot slip through.

The display request has the same gap after its round trip through XML: only the explicit false flag on the first output is looked at. I check `Device` and `InfoQualify` for both outputs there, which also pins their order in the written message. I leave the second output's flag alone, because how an unset flag looks after reading depends on its type, and that question does not belong here.

Some of these expectations rest on inference. The categories "GetTotals", "StoredValue" and "TransactionStatus" follow the pattern of the ones already asserted, and class "Service" probably holds for all of them as it does for PIN. That completing a stored value request succeeds with only the sale transaction set is also probable, and running the suite has to confirm it. If one of these fails, the expectation should be checked against the message definition before either side is changed.

No existing assertion loses strength. In the PIN test the three header comparisons move into the shared method with the same values, and the object-level checks on reconciliation, transaction status and display stay beside the XML ones, because they cover the property path that calling code probably uses. I also assert `noError` from `CompleteRequest` for reconciliation and get totals, whose return value is ignored today, so a failure there is reported where it occurs. The opening comment needs a small update to say the headers are read from XML and that results are passed on.

@@ -2,8 +2,9 @@
  * Drives the service classes through their shared base in a fixed order: set typed request
  * properties, call CompleteRequest to build RequestMessage with its header, then pass a reply to
  * TakeReply or SetReplyResult and read it back. These tests pin down the header each service
- * writes, and show that a missing ServiceID is generated as ten uppercase hex digits while a given
- * one is kept. They also check where text is trimmed, and that a failing hook returns
+ * writes, read from the XML by AssertHeader, and show that a missing ServiceID is generated as ten
+ * uppercase hex digits while a given one is kept. They also check where text is trimmed, that a
+ * result can be passed on to another object unchanged, and that a failing hook returns
  * InternalAction.exception rather than throwing.
  */
 using System.Xml.Linq;
@@ -13,6 +14,22 @@
 {
     public class ServiceTests
     {
+        // The form of every generated ID: ten uppercase hex digits.
+        private const string GeneratedID = "^[0-9A-F]{10}$";
+
+        // Checks the three header attributes that every message carries, as they stand in the
+        // written XML. The header is returned so that each test can check the ID it expects:
+        // ServiceID for a Service message, DeviceID for a Device message.
+        private static XElement AssertHeader(string xml, string messageClass, string messageCategory, string messageType)
+        {
+            var header = XDocument.Parse(xml).Root.Element("MessageHeader");
+            Assert.NotNull(header);
+            Assert.Equal(messageClass, (string)header.Attribute("MessageClass"));
+            Assert.Equal(messageCategory, (string)header.Attribute("MessageCategory"));
+            Assert.Equal(messageType, (string)header.Attribute("MessageType"));
+            return header;
+        }
+
         [Fact]
         public void PinRequestAndReplyGoThroughTheBaseClass()
         {
@@ -21,13 +38,11 @@
             // CompleteRequest reports through an InternalAction; noError means RequestMessage now
             // holds the header and the PINRequest body.
             Assert.Equal(NexoObject.InternalAction.noError, pin.CompleteRequest());
-            var root = XDocument.Parse(Xml.Write(pin.RequestMessage)).Root;
-            var header = root.Element("MessageHeader");
-            Assert.Equal("Service", (string)header.Attribute("MessageClass"));
-            Assert.Equal("PIN", (string)header.Attribute("MessageCategory"));
-            Assert.Equal("Request", (string)header.Attribute("MessageType"));
+            var xml = Xml.Write(pin.RequestMessage);
+            var root = XDocument.Parse(xml).Root;
+            var header = AssertHeader(xml, "Service", "PIN", "Request");
             // No ServiceID was set, so CompleteRequest generated one of ten uppercase hex digits.
-            Assert.Matches("^[0-9A-F]{10}$", (string)header.Attribute("ServiceID"));
+            Assert.Matches(GeneratedID, (string)header.Attribute("ServiceID"));
             Assert.Equal("PINVerify", (string)root.Element("PINRequest").Attribute("PINRequestType"));
             // Both fields are written as attributes: the enum by its member name and the wait time
             // as "30".
@@ -49,6 +64,18 @@
             Assert.Equal(ResultEnumeration.Failure, result.Result);
             Assert.Equal(ErrorConditionEnumeration.WrongPIN, result.ErrorCondition);
             Assert.Equal("Wrong PIN", result.AdditionalResponse);
+
+            // SetReplyResult goes the other way: the same result, given to another service object,
+            // is written to its reply body as the original strings and reads back as the same enums.
+            var relay = new NexoPIN();
+            Assert.Equal(NexoObject.InternalAction.noError, relay.SetReplyResult(result));
+            var relayedBody = Assert.IsType<PINResponseType>(relay.ReplyData);
+            Assert.Equal("Failure", relayedBody.Response.Result);
+            Assert.Equal("WrongPIN", relayedBody.Response.ErrorCondition);
+            Assert.Equal("Wrong PIN", relayedBody.Response.AdditionalResponse);
+            var relayedResult = relay.GetReplyResult();
+            Assert.Equal(ResultEnumeration.Failure, relayedResult.Result);
+            Assert.Equal(ErrorConditionEnumeration.WrongPIN, relayedResult.ErrorCondition);
         }
 
         [Fact]
@@ -57,15 +84,20 @@
             // ServiceID S1 is set before CompleteRequest and kept in the header instead of a
             // generated one.
             var reconciliation = new NexoReconciliation { RequestReconciliationType = ReconciliationTypeEnumeration.AcquirerReconciliation, ServiceID = "S1" };
-            reconciliation.CompleteRequest();
+            Assert.Equal(NexoObject.InternalAction.noError, reconciliation.CompleteRequest());
             var request = reconciliation.RequestMessage;
             Assert.Equal("S1", request.MessageHeader.ServiceID);
             Assert.Equal("Reconciliation", request.MessageHeader.MessageCategory);
+            var header = AssertHeader(Xml.Write(request), "Service", "Reconciliation", "Request");
+            Assert.Equal("S1", (string)header.Attribute("ServiceID"));
             Assert.Equal("AcquirerReconciliation", ((ReconciliationRequestType)request.Item).ReconciliationType);
 
             var totals = new NexoGetTotals();
-            totals.CompleteRequest();
-            Assert.Matches("^[0-9A-F]{10}$", totals.ServiceID);
+            Assert.Equal(NexoObject.InternalAction.noError, totals.CompleteRequest());
+            Assert.Matches(GeneratedID, totals.ServiceID);
+            // The generated ID is the one written to the header, not just kept on the service.
+            header = AssertHeader(Xml.Write(totals.RequestMessage), "Service", "GetTotals", "Request");
+            Assert.Equal(totals.ServiceID, (string)header.Attribute("ServiceID"));
             // The ID read back loses its surrounding spaces, so " 77 " becomes "77".
             totals.TakeReply(new SaleToPOIResponse { Item = new GetTotalsResponseType { POIReconciliationID = " 77 " } });
             Assert.Equal("77", totals.ReplyPOIReconciliationID);
@@ -75,6 +107,11 @@
             var stored = new NexoStoredValue { RequestSaleTransactionID = "TX-9 ", RequestSaleTransactionTimestamp = "2026-12-14T10:00:00" };
             Assert.Equal("TX-9", stored.RequestSaleTransactionID);
             Assert.Equal("TX-9 ", ((StoredValueRequestType)stored.RequestMessage.Item).SaleData.SaleTransactionID.TransactionID);
+            // Completing the request afterwards adds the header to that same message.
+            Assert.Equal(NexoObject.InternalAction.noError, stored.CompleteRequest());
+            header = AssertHeader(Xml.Write(stored.RequestMessage), "Service", "StoredValue", "Request");
+            Assert.Matches(GeneratedID, (string)header.Attribute("ServiceID"));
+            Assert.Equal(stored.ServiceID, (string)header.Attribute("ServiceID"));
 
             var status = new NexoTransactionStatus();
             Assert.False(status.RequestReceiptReprintFlag);
@@ -86,6 +123,12 @@
             Assert.Equal("S0", ((TransactionStatusRequestType)status.RequestMessage.Item).MessageReference.ServiceID);
             Assert.Equal("Response", status.ReplyMessage.MessageHeader.MessageType);
             Assert.Equal(status.ServiceID, status.ReplyMessage.MessageHeader.ServiceID);
+            // As written, the two headers differ in MessageType and share the ServiceID that pairs
+            // them.
+            header = AssertHeader(Xml.Write(status.RequestMessage), "Service", "TransactionStatus", "Request");
+            var replyHeader = AssertHeader(Xml.Write(status.ReplyMessage), "Service", "TransactionStatus", "Response");
+            Assert.Matches(GeneratedID, (string)header.Attribute("ServiceID"));
+            Assert.Equal((string)header.Attribute("ServiceID"), (string)replyHeader.Attribute("ServiceID"));
         }
 
         [Fact]
@@ -106,10 +149,17 @@
             Assert.Equal("Device", header.MessageClass);
             Assert.Equal("Display", header.MessageCategory);
             Assert.Equal("Request", header.MessageType);
-            Assert.Matches("^[0-9A-F]{10}$", header.DeviceID);
+            Assert.Matches(GeneratedID, header.DeviceID);
+            var written = AssertHeader(Xml.Write(display.RequestMessage), "Device", "Display", "Request");
+            Assert.Equal(header.DeviceID, (string)written.Attribute("DeviceID"));
             var sent = Assert.IsType<DisplayRequestType>(Xml.Read<SaleToPOIRequest>(Xml.Write(display.RequestMessage)).Item);
             // The first output's explicit false flag survives the XML write and read.
             Assert.False(sent.DisplayOutputGetItem(0).ResponseRequiredFlag);
+            // So do the order of the outputs and what each one is for.
+            Assert.Equal("CashierDisplay", sent.DisplayOutputGetItem(0).Device);
+            Assert.Equal("Status", sent.DisplayOutputGetItem(0).InfoQualify);
+            Assert.Equal("CustomerDisplay", sent.DisplayOutputGetItem(1).Device);
+            Assert.Equal("Display", sent.DisplayOutputGetItem(1).InfoQualify);
 
             // A fresh, successful response fills one output result per request output, in the same
             // order, copying Device and InfoQualify with a Success response; GetReplyResult stays
@@ -118,6 +168,9 @@
             Assert.Null(display.GetReplyResult());
             Assert.Equal(2, display.ReplyData.OutputResultLength());
             Assert.Equal("CashierDisplay", display.ReplyData.OutputResultGetItem(0).Device);
+            Assert.Equal("Status", display.ReplyData.OutputResultGetItem(0).InfoQualify);
+            Assert.Equal("Success", display.ReplyData.OutputResultGetItem(0).Response.Result);
+            Assert.Equal("CustomerDisplay", display.ReplyData.OutputResultGetItem(1).Device);
             Assert.Equal("Display", display.ReplyData.OutputResultGetItem(1).InfoQualify);
             Assert.Equal("Success", display.ReplyData.OutputResultGetItem(1).Response.Result);
         }
